Dialog lines appear all at once. A long line lands as a block of text, and a quick press of the next button skips it before anyone reads it. Callers should be able to ask for a line to be written out gradually, at a speed they give in characters per second. While a line is still appearing, pressing next should finish it, and only a further press should move on. Coloured or bold text must never show half-written markup on the way. Dialogs that give no speed must behave exactly as they do now.

Today IEnum_showDialog puts the whole result of JLang.ToStr into txt_dialog, activates go_dialog, clears isDialogNext and then polls that flag once per frame. There are only two states for a line: fully on screen, or gone. The button handler does nothing but set isDialogNext to true, so any press while a line is up means "next line", however short a time the line has been there.

That is what makes gradual text impossible from the outside. A caller hands over a list of JLang.LongData and gets back an enumerator; it has no hold on the text component and no way to say that the first press should mean something different from the second. The typing and the meaning of a press belong together, so both have to live in this coroutine.

I make the speed an optional last parameter, _charsPerSec, with a default of 0. Interaction.cs starts the dialog with nothing but the list of lines, and that call has to keep compiling and keep showing whole lines. A speed stored on the component would be the other obvious choice, but it would change every dialog at once, whereas the request is for something the caller asks for. Zero or a negative number simply means the line is not typed.

With a speed given, each line gets a typing phase ahead of the existing wait. I keep the full text in str_ and the part on screen in cut_, and loop until the two are equal. Without a speed, cut_ is str_ from the start, the loop is never entered, and the coroutine reaches the same wait in the same frame as before.

The press needs care. During typing, a set isDialogNext makes the loop take the full text, which ends it. The flag must then be cleared again, or the wait that follows would see the same press and leave the line in the frame it was completed. So it is cleared both before typing, to drop an old press, and after it, to use up the completing one. For an untyped line the second clear happens with no yield in between, so it cannot swallow anything.

Replacement by a newer dialog is the other delicate point. The coroutine sleeps inside the typing loop, and in that time dialogId may have moved on through a newer dialog or Stop_dialog, which UiQuest.cs calls. The id check therefore comes straight after the yield and before anything is written. If it came before the yield instead, an outdated dialog could put one more piece of its own line over the new dialog's text, or clear a press meant for the new one.

The simplest way to reveal text would be Substring with a growing length, but the dialog text is a UI Text, which can interpret tags such as b or color. A plain cut would show fragments like "<co" to the player, and a cut after an opening tag would leave that tag unclosed. So CutLine counts only characters that are not part of a tag, passes over tags whole, remembers the ones still open, and closes them in reverse order at the end of the cut.

Recognising a tag has to be strict, because a line may contain an ordinary "<". GetRichTag accepts only text between "<" and ">" whose name is b, i, size, color or material, and only when supportRichText is on for the component. Something like "3 < 5" is typed as plain characters. I leave out the quad tag: it has no closing form, so the closing logic would be wrong for it, and I doubt dialog lines use it.

Take the line "Hi <b>you</b>" at 4 characters per second with frames of 0.25 seconds. At present the whole string is shown at once, and a press in the first frame goes to the next line. With the speed given, the text starts empty; after four frames it is "Hi <b>y</b>", and after six it is the full string, because six characters are visible and the closing tag is picked up with the last of them. A press after four frames shows the full line, and a second press moves on.

That example also shows why CutLine returns the original string once it runs off the end. The loop's end condition is equality with str_, so trailing tags must not cost any extra time; otherwise a line would look finished while still counting as typing, and one press would seem to do nothing. An empty line, or one holding only tags, equals its own cut at zero characters and goes straight to the wait.

For time I use Time.unscaledDeltaTime. The existing wait only yields frames, so it works even if the game is paused through the time scale, and typing that froze in that state would be a surprise. The cost is a small string built each frame while typing, which I accept for dialog-length text. A character made of two UTF-16 units could be split for a moment, and the next step repairs it.

Tests should pin down that a call without a speed shows the full line immediately and advances on one press, and that with a speed the first press completes and the second advances. They should also check the intermediate text of a tagged line, a line with a bare "<", and that stopping or replacing a dialog in mid-line writes nothing further and never runs _done. The summary above the method has to describe the new press behaviour too, since it currently speaks only of waiting for btn_dialogNext.

@@ -87,6 +87,8 @@
 	List<Button>		i_selectPopupBtns	= new List<Button>();
 	Coroutine			cor_toast;
 	string				toastBlockedMsg;
+	// tags that a typed dialog line never shows half-written
+	static readonly string[]	richTags	= { "b", "i", "size", "color", "material" };
 	int					dialogId, progressId;
 	bool				isDialogNext, isProgressCanceled;
 
@@ -356,14 +358,31 @@
 	/// Runs on the caller's coroutine. Shows one line at a time and waits for btn_dialogNext; after
 	/// the last line it hides and runs _done. A newer dialog or Stop_dialog ends this one without
 	/// running _done.
-	/// </summary>
-	public IEnumerator IEnum_showDialog (List<JLang.LongData> _dials, Action _done = null) {
+	/// With _charsPerSec above 0 each line is typed out at that speed, also while the game is paused;
+	/// btn_dialogNext then completes a line still being typed, and only the next press moves on.
+	/// </summary>
+	public IEnumerator IEnum_showDialog (List<JLang.LongData> _dials, Action _done = null, float _charsPerSec = 0) {
 		int id_ = ++dialogId;
 
 		if (_dials != null) {
 			for (int i = 0; i < _dials.Count; i++) {
-				txt_dialog.text = JLang.ToStr(_dials[i]);
+				string str_ = JLang.ToStr(_dials[i]);
+				string cut_ = _charsPerSec > 0 ? CutLine(str_, 0) : str_;
+				float typed_ = 0;
+				txt_dialog.text = cut_;
 				go_dialog.SetActive(true);
+				isDialogNext = false;
+
+				while (cut_ != str_) {
+					yield return null;
+					// checked before writing, the text may belong to a newer dialog by now
+					if (id_ != dialogId) { yield break; }
+					typed_ += Time.unscaledDeltaTime * _charsPerSec;
+					cut_ = isDialogNext ? str_ : CutLine(str_, (int)typed_);
+					txt_dialog.text = cut_;
+				}
+
+				// The press that completed the line must not also leave it.
 				isDialogNext = false;
 				while (!isDialogNext) {
 					if (id_ != dialogId) { yield break; }
@@ -379,6 +398,50 @@
 
 	void OnClick_dialogNext () {
 		isDialogNext = true;
+	}
+
+	/// <summary>
+	/// The first _count visible characters of the line. Tags are not counted, and those still open at
+	/// the cut are closed. Returns the line itself once all of it is visible.
+	/// </summary>
+	string CutLine (string _str, int _count) {
+		var opens_ = new Stack<string>();
+		int idx_ = 0;
+		while (idx_ < _str.Length) {
+			string tag_ = GetRichTag(_str, idx_);
+			if (tag_ == null) {
+				if (_count <= 0) { break; }
+				_count--;
+				idx_++;
+				continue;
+			}
+
+			if (tag_[0] != '/') {
+				opens_.Push(tag_.Split('=')[0]);
+			} else if (opens_.Count > 0) {
+				opens_.Pop();
+			}
+			idx_ += tag_.Length + 2;
+		}
+		if (idx_ >= _str.Length) { return _str; }
+
+		string cut_ = _str.Substring(0, idx_);
+		while (opens_.Count > 0) {
+			cut_ += "</" + opens_.Pop() + ">";
+		}
+		return cut_;
+	}
+
+	/// <summary>
+	/// Content of the tag starting at _idx, such as color=red or /b; null when no tag starts there.
+	/// </summary>
+	string GetRichTag (string _str, int _idx) {
+		if (!txt_dialog.supportRichText || _str[_idx] != '<') { return null; }
+		int end_ = _str.IndexOf('>', _idx);
+		if (end_ < 0) { return null; }
+		string tag_ = _str.Substring(_idx + 1, end_ - _idx - 1);
+		string name_ = tag_.TrimStart('/').Split('=')[0];
+		return Array.IndexOf(richTags, name_) >= 0 ? tag_ : null;
 	}
 
 	public void Stop_dialog () {
